The fader readback in the fader section reports the wrong position whenever a slider sits between whole numbers. GetFaderValue and the fader-status capture cast the slider value straight to int, which drops any fraction. A strip dragged to 511.7 is therefore reported as 511, and 0.9999 as 0. A harness comparing expected positions then sees off-by-one results. Both the single-fader getter and the capture should report the nearest whole position, and they must agree with each other. Integer positions set through vUpdateFaderSlider must read back unchanged, and an unmatched ID must still give 0.

Today two places turn a strip's slider position into an int. GetFaderValue finds the first strip whose ChannelFader.FaderTag equals the requested ID and returns `(int)element.ChannelFader.SliderValue`. vCaptureFaderStatus walks every strip and hands the fader tag and the same `(int)` cast to the capture state. The doc comments on both say plainly that the value is truncated. Since the cast is explicit, SliderValue is almost certainly a floating-point type, most likely a double as the slider's backing value usually is.

Truncation is fine while the only writer is vUpdateFaderSlider, which stores an int `nData`, so the value is always whole. The strip is also a live control, though, and the main form view model wires the slider's press event through the section's Handle. When someone drags it, the stored value is generally fractional. Arithmetic on doubles can also leave a value a hair below the integer it should be. In both cases truncation reports the lower neighbour instead of the position the fader is visibly nearest to.

Two examples show it. A fader dragged to 511.7 returns 511 from GetFaderValue, and the capture dictionary records 511 for that tag. With rounding both give 512. A fader sitting at 0.9999 reads as 0, which also happens to be the "no strip matched" default, so a fader at the very top of its first step looks both wrong and ambiguous. With rounding it reads as 1. An integer position such as 300 written by vUpdateFaderSlider gives 300 either way, so the normal round trip is untouched.

I want the two readers to share one conversion, not carry two separate copies of a rounding expression. The getter and the capture are meant to describe the same state. The capture doc even says its values behave "as in GetFaderValue". If only one of them were corrected, a captured snapshot and a live query for the same fader could disagree by one. So I am introducing a small private static helper that takes the slider value and returns the whole-number position, and both sites call it. It stays private. Nothing outside the class needs it, and the public surface (GetFaderValue's signature, the capture's Dictionary<int, int> parameter) stays exactly as it is.

For the rounding rule I am using Math.Round with MidpointRounding.AwayFromZero, not the default. Math.Round on its own uses banker's rounding, so 2.5 would become 2 while 3.5 becomes 4. That is surprising for a fader position and inconsistent from one step to the next. Away-from-zero sends every exact half upward for the non-negative positions a fader has. Math lives in System, which the file already imports, so no new using is needed.

I considered leaving the truncation and fixing the write side, by snapping the slider to whole values wherever it is dragged. That is not this class's job, though. The slider belongs to the strip view model defined elsewhere, and snapping there would change the control's feel for users as well as for the harness. The readback is where the fraction turns into a misleading number, so that is where I am correcting it.

I also considered Convert.ToInt32, which rounds. It rounds half to even as well, so it has the same midpoint oddity as plain Math.Round. An explicit MidpointRounding argument documents the intent in the call itself.

Edge cases first. Negative values are unlikely for a fader, but away-from-zero still behaves sensibly there: -1.6 becomes -2, where truncation gave -1. NaN or infinity would still cast to an undefined int after rounding, just as they do now. I am not adding a guard for values the slider should never hold, because this fix is only about the fractional case. The unmatched-ID path is untouched: returnData starts at 0 and is returned as is when no tag matches, so that ambiguity with a fader at 0 remains. Its comment keeps saying so.

Two doc comments become false once the conversion changes. The summary on GetFaderValue says the cast truncates any fraction. It now has to say the value is rounded to the nearest whole position, with halves going up. The summary on vCaptureFaderStatus says values are truncated as in GetFaderValue. It now has to say they are rounded the same way GetFaderValue rounds them, and the cross-reference stays because the point is that the two agree. The helper gets its own summary with the 99.6 to 100 example, so the rule is stated once where it lives.

Nothing else in the section reads SliderValue. vUpdateFaderSlider only writes it. GetFaderGlow and vCaptureFaderGlowStatus deal with the background brush. The encoder and switch paths use their own tags. The dictionary the caller passes in still receives one int per fader tag, keyed exactly as before, so anything comparing captured snapshots keeps working. Only the values for fractional positions move, by one at most, to the nearer integer.

A test should pin down a few cases. Set a strip's SliderValue directly to 511.7 and check that GetFaderValue with that strip's fader tag returns 512, and that vCaptureFaderStatus writes 512 under the same tag. Do the same with 0.9999 expecting 1, with 2.5 expecting 3, and with 2.4 expecting 2. Then check that vUpdateFaderSlider with 300 reads back 300. Finally, check that an ID matching no FaderTag still returns 0.

One more consistency point for the test. The getter and the capture should be exercised on the same strip in the same state, and the test should assert they give the same number. That equality is the property the shared helper is there to guarantee.

@@ -326,7 +326,18 @@
         }
 
         /// <summary>
-        /// Casts the slider value to int, which truncates any fraction. The 0 returned for an
+        /// Converts a slider position to the whole-number value reported to callers, rounding to
+        /// the nearest integer with halves going away from zero, so a dragged position of 99.6
+        /// reads as 100 rather than 99. Whole positions are returned unchanged.
+        /// </summary>
+        private static int nFaderPositionToInt(double dSliderValue)
+        {
+            return (int)Math.Round(dSliderValue, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds the slider value to the nearest whole position, halves going up, so a fader
+        /// dragged between steps reports the step it is nearest to. The 0 returned for an
         /// unmatched ID cannot be told apart from a fader at 0.
         /// </summary>
         public int GetFaderValue(int nControlID)
@@ -337,7 +348,7 @@
             {
                 if (nControlID == element.ChannelFader.FaderTag)
                 {
-                    returnData = (int)element.ChannelFader.SliderValue;
+                    returnData = nFaderPositionToInt(element.ChannelFader.SliderValue);
                     break;
                 }
             }
@@ -434,14 +445,15 @@
             }
         }
         /// <summary>
-        /// Records every fader position keyed by fader tag; values are truncated to int, as in
-        /// GetFaderValue.
+        /// Records every fader position keyed by fader tag; values are rounded to the nearest
+        /// whole position exactly as GetFaderValue rounds them, so a capture and a live query of
+        /// the same fader agree.
         /// </summary>
         public void vCaptureFaderStatus(Dictionary<int, int> DictFaderStatus)
         {
             foreach (CVirtualFaderStripViewModel element in this.FaderLists)
             {   
-                m_cCaptureState.vCaptureState(DictFaderStatus, element.ChannelFader.FaderTag, (int)element.ChannelFader.SliderValue);
+                m_cCaptureState.vCaptureState(DictFaderStatus, element.ChannelFader.FaderTag, nFaderPositionToInt(element.ChannelFader.SliderValue));
             }
         }
         /// <summary>
